The SIL2 safety communication test spells out the same sequence twice when it switches the open type: write the cell, raise the grid's after-edit handler, compare the open type and refresh time. State that sequence once, so both switches read clearly and cannot drift apart. Every existing check must stay.

The test switches the open type in row 3 twice, first to openTypes[1] and then back to openTypes[0]. Each time it writes column 9, invokes FlexGrid_AfterEdit through reflection with a RowColEventArgs for that same cell, and compares columns 9 and 11 with the expected pair. Only two values differ between the rounds: the open type and the refresh time that should follow from it. The coordinates 3 and 9 have to agree between the assignment and the event arguments in both copies, so a change to the column layout means several matching corrections, and a missed one would raise the handler for a different cell than the one written.

I move the whole round into one private static method that takes the dialog, the open type and the expected refresh time. Sharing only the reflection call would be smaller, but the assignment and the comparison would still be repeated around it. A theory with two data rows does not suit either: the second round depends on the state the first leaves behind, because the restored default means something only after the time has been cleared. The two calls therefore stay in order inside the same fact, on the same dialog.

The method lookup has to keep naming SafetyCommunicationDialog. If the handler is private there, which is probably so, asking the SIL2 dialog's type for it would find nothing. The parameter is typed as SafetyCommunicationSIL2Dialog, the type the test already creates, so FlexGrid is reached just as before. The handler is now looked up once per round instead of once per test, which does not matter here.

With openTypes[1] and an empty string, the present lines expect the cells to hold that open type and ""; the new call makes the same comparison. With openTypes[0] and "3000.0", both forms expect the first open type and "3000.0". The checks before the first switch and the final IsModified check are untouched, and a failing round can still be told apart by the calling line in the stack trace.

@@ -26,6 +26,16 @@
         static SafetyCommunicationSIL2Tests()
         {
             new PartsEditorTests();
+        }
+
+        // Chooses an open type in the grid's row as a user's edit does (the cell's new value, then
+        // the handler of the finished edit) and checks the open type and refresh time it then shows.
+        private static void CheckRefreshTimeAfterChoosing(SafetyCommunicationSIL2Dialog dialog, string openType, string refreshTime)
+        {
+            var afterEdit = typeof(SafetyCommunicationDialog).GetMethod("FlexGrid_AfterEdit", BindingFlags.Instance | BindingFlags.NonPublic);
+            dialog.FlexGrid[3, 9] = openType;
+            afterEdit.Invoke(dialog, new object[] { dialog.FlexGrid, new RowColEventArgs(3, 9) });
+            Assert.Equal(new object[] { openType, refreshTime }, new[] { dialog.FlexGrid[3, 9], dialog.FlexGrid[3, 11] });
         }
 
         // Choosing the second open type clears the safety refresh monitoring time; choosing the
@@ -64,16 +74,10 @@
                     Assert.Equal("5", dialog.FlexGrid[3, 3]);
                     Assert.Equal("3000.0", dialog.FlexGrid[3, 11]);
 
-                    var afterEdit = typeof(SafetyCommunicationDialog).GetMethod("FlexGrid_AfterEdit", BindingFlags.Instance | BindingFlags.NonPublic);
                     // The open types by the names the item's open type list gives them.
                     string[] openTypes = { StringResource.Instance.GetString(GXW3StringID.CCIEF_TEXT_C_3_4_3_9), StringResource.Instance.GetString(GXW3StringID.CCIEF_TEXT_C_3_4_3_10) };
-                    dialog.FlexGrid[3, 9] = openTypes[1];
-                    afterEdit.Invoke(dialog, new object[] { dialog.FlexGrid, new RowColEventArgs(3, 9) });
-                    Assert.Equal(new object[] { openTypes[1], "" }, new[] { dialog.FlexGrid[3, 9], dialog.FlexGrid[3, 11] });
-
-                    dialog.FlexGrid[3, 9] = openTypes[0];
-                    afterEdit.Invoke(dialog, new object[] { dialog.FlexGrid, new RowColEventArgs(3, 9) });
-                    Assert.Equal(new object[] { openTypes[0], "3000.0" }, new[] { dialog.FlexGrid[3, 9], dialog.FlexGrid[3, 11] });
+                    CheckRefreshTimeAfterChoosing(dialog, openTypes[1], "");
+                    CheckRefreshTimeAfterChoosing(dialog, openTypes[0], "3000.0");
                     Assert.True(dialog.IsModified(), "modified");
                 }
             }
